The test for a screen's saved size stops after the first reopening. A size that is lost when the user reopens the screen and closes it without resizing goes unnoticed. The test should also check that the size survives such an untouched close.

The test gives the form a new size, closes it, opens it once more and compares the size. That second form is also closed, but nothing looks at what its close leaves behind. This matters because the two closes differ: the first follows a resize, the second follows a restore with no change by the user. The comment says the form engine keeps the window's bounds in a configuration file, so an untouched close probably goes through the saving code too, and a fault there would only show at the following opening.

I want the reopening half to run twice with the same expectation. A short loop around the existing block does this: the first pass proves that the resized bounds come back, and its close is the untouched one whose effect the second pass checks. A separate test would have to repeat the resize step to stand on its own, and a third copy of the block would only duplicate the same calls. The size comparison stays where it is, before the close, so the present check keeps its full strength.

Take a form that opens 600 wide. The resize step sets 620 by 470. Today one reopening is compared with 620 by 470 and the test ends. Suppose an untouched close dropped the saved entry: that single comparison would still pass. With two passes, the first still finds 620 by 470, while the second finds whatever size the form falls back to and fails, unless that happens to be 620 by 470 as well. A form that opens at any other width is set to 600 by 470 and follows the same path.

The assertion message does not say which pass failed, which I accept for two passes; the values show the wrong size, and a comment explains why the second opening exists. The summary also needs to say that the size holds from then on, since it speaks only of the next opening. Whether the engine already behaves this way still has to be confirmed by running the test.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// A screen closed with another size opens the next time with that size: the form engine keeps the
+        /// A screen closed with another size opens with that size from then on: the form engine keeps the
         /// window's bounds in the user's window configuration file (the program makes the user folder at start).
         /// </summary>
         [Fact]
@@ -61,12 +61,16 @@
                 form.Size = size = new Size(form.Width == 600 ? 620 : 600, 470);
                 form.Close();
             }
-            using (var form = Create<VspFormPollDataViewSettings>(ArchiveViewSettings(), PollDataTypeEnum.Integral))
+            // The second opening follows a close without a resize: that close must not lose the saved size.
+            for (var opening = 1; opening <= 2; opening++)
             {
-                form.Show();
-                Application.DoEvents();
-                Assert.Equal(size, form.Size);
-                form.Close();
+                using (var form = Create<VspFormPollDataViewSettings>(ArchiveViewSettings(), PollDataTypeEnum.Integral))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.Equal(size, form.Size);
+                    form.Close();
+                }
             }
         }
     }
